The add-random-words dialog draws records from the practice list with replacement. Asking for ten words can therefore add the same record two or three times, and it can also add records that are already in the practice dictionary. The result is fewer distinct words than requested and a practice session that repeats itself. I want an option the dialog can offer, off by default so today's behaviour stays the same. When it is on, every added record should be different and none should repeat a key already being practised. If not enough new records remain, it should add as many as possible.

Today AddWords works out a count and clamps it to the size of ActivePracticeListDictionary. If DeleteOldList is set it clears the practice dictionary. It then runs a loop that calls rnd.Next over the whole source count on each pass and hands that index to AddItemAtIndexToActivePracticeDictionary. The comment above the loop says so plainly: indices are drawn with replacement, so the same source index can come up more than once. Nothing compares the drawn record with what the practice dictionary already holds either. When DeleteOldList is false, a word that is already being practised can be added a second time.

This is the weakness. For a 12-record list and a request for 12 words, the chance that a given record is never drawn is (11/12)^12, about 0.35. The expected number of distinct records is therefore only about 12 × 0.65, roughly 7.8. So the user asks for the whole list and typically gets fewer than eight different words, with the remaining slots filled by repeats. The cap to the source size suggests the author meant "at most every record once", but the drawing loop does not deliver that.

I want a second mode that draws without replacement. It should also skip any source record whose key is already present in the practice dictionary. The flag sits next to DeleteOldList as a plain bool property, UniqueWordsOnly, backed by a private field in the same style as _deleteOldList, so the dialog can bind a checkbox to it. It defaults to false. The only caller I know of builds the view model with just the repository and sets it as a DataContext, so nothing there changes. A dialog that does not bind the new property keeps getting the current with-replacement behaviour exactly.

I considered other ways to get distinct draws. One is to keep redrawing until an unused index appears. That is simple, but it slows down badly as the request approaches the number of remaining candidates, and it needs its own bookkeeping anyway. Another is to shuffle the whole source list with OrderBy on random keys and take the first n. That shuffles every record even when only a few are needed. A partial Fisher–Yates over a list of candidate indices does exactly count swaps. Each swap picks j from rnd.Next(i, candidates.Count), and the first count slots then hold distinct, uniformly chosen indices. It also reuses the Random already created in AddWords, so both modes seed the same way.

The candidate list is built after the optional Clear. That ordering matters. When DeleteOldList is set the practice dictionary is empty, apart from nothing at all, so every source key is a candidate. When DeleteOldList is not set, existing keys are excluded. I collect the existing keys into a HashSet of the Key strings. While walking the source records I call existingKeys.Add(record.Key) and keep the index only when Add returns true. This single test handles two cases. It skips keys that are already practised, and it keeps only the first occurrence when the source list itself contains the same key twice. Without it, distinct indices could still yield duplicate words. Key is compared against " " in the existing dummy check, so it is a string and hashing it is sound.

The empty-record cleanup now runs in both modes. Right now it is inline in the loop: it finds the first record whose Key and Value are both a single space and removes it, at most one per pass. Duplicating that block would be worse than moving it into a small private RemoveEmptyRecord method. The old loop and the new mode then both call it after each addition, and it behaves exactly as before. I keep its comment and restate the "at most one record per pass" note there so it stays accurate.

The old loop stays as it is, indentation aside, inside the else branch. Its closing brace becomes the else's brace. The comment about drawing with replacement still describes that branch truthfully. The new branch calls a private AddDistinctWords(number, rnd). It computes count as the smaller of number and the candidate count, so the request is capped a second time. I extend the cap comment in AddWords to say that in unique mode the count is further limited to source records whose key is not yet practised. Otherwise that comment would suggest that asking for 50 from 12 always gives 12.

Two worked examples. First, a 12-record source list and a practice dictionary that already holds 3 of those keys, with a request for 5 and DeleteOldList off. Under the present lines, five indices are drawn from 0 to 11 with replacement. Some of them may hit the three existing keys or each other, so between zero and five new words appear. In unique mode there are 9 candidates, count is 5, and exactly five different words are added, none of them already practised. Second, the same setup with a request for 50. The existing cap reduces number to 12. The old loop then adds twelve draws with repeats. Unique mode has only 9 candidates, so count becomes 9 and the practice dictionary ends up with all twelve source words exactly once.

Edge cases. An empty source list gives number 0 from the existing cap, so neither branch does anything. A text that uint.TryParse rejects already sets number to 0, and Math.Min keeps count at 0. An empty box still means one record, and unique mode adds one record provided at least one candidate exists. If every source key is already practised, the candidate list is empty and nothing is added. The window is still closed with DialogResult true, which matches how the method reports success today. I cast candidates.Count to uint in the comparison, and count becomes an int no larger than candidates.Count, so there is no overflow.

I am assuming that AddItemAtIndexToActivePracticeDictionary copies the record at that index from the list dictionary and does not remove it. The existing loop relies on that too, since it draws from the full Count on every pass. Under that assumption the candidate indices stay valid across the loop. This still has to be checked if that method is ever changed to move records rather than copy them. I walk the source with foreach and var, so I do not depend on the exact element type of the list dictionary's collection beyond its Key property.

A test should pin down several things. With the flag on and a source of n distinct keys, requesting n or more yields exactly n practice records with no repeated key. With existing practice keys and DeleteOldList false, none of those keys gets a second copy. With DeleteOldList true, existing keys do not block any source record. A source list containing a duplicated key contributes that key only once. A request for 0 or an unparsable count adds nothing. With the flag off, the existing behaviour holds, including the single-space record cleanup. A seeded Random cannot be injected from outside, so these tests should assert on counts and key sets rather than on which particular records were chosen.

@@ -2,7 +2,8 @@
  * Backs a dialog that copies randomly chosen records from the active practice-list dictionary into
  * the active practice dictionary. The command runs AddWords with the dialog window as its
  * parameter. AddWords reads NumberOfRandomWords and DeleteOldList, which the dialog binds to, then
- * closes the window with a positive result.
+ * closes the window with a positive result. When UniqueWordsOnly is set, every chosen record is
+ * different and records whose key is already being practised are skipped.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,8 @@
             }
 
             // The count is capped at the source size: asking for 50 from a 12-record list gives
-            // 12, and an empty list gives 0.
+            // 12, and an empty list gives 0. With UniqueWordsOnly the count is further capped at
+            // the number of source records whose key is not yet in the practice dictionary.
             if (number > DictionaryRepository.ActivePracticeListDictionary.DictionaryRecords.Count)
             {
                 number = (uint)DictionaryRepository.ActivePracticeListDictionary.DictionaryRecords.Count;
@@ -83,20 +85,20 @@
 
             Random rnd = new Random();
 
-            // Each pass draws a new index from 0 to Count-1, with replacement, so the same source
-            // index can be chosen more than once.
-            for (int i = 0; i < number; i++)
+            if (UniqueWordsOnly)
             {
-                int rndNumber = rnd.Next(DictionaryRepository.ActivePracticeListDictionary.DictionaryRecords.Count);
-                DictionaryRepository.AddItemAtIndexToActivePracticeDictionary(rndNumber);
+                AddDistinctWords(number, rnd);
+            }
+            else
+            {
+                // Each pass draws a new index from 0 to Count-1, with replacement, so the same source
+                // index can be chosen more than once.
+                for (int i = 0; i < number; i++)
+                {
+                    int rndNumber = rnd.Next(DictionaryRepository.ActivePracticeListDictionary.DictionaryRecords.Count);
+                    DictionaryRepository.AddItemAtIndexToActivePracticeDictionary(rndNumber);
 
-                // Remove empty items which may remain from the old ones
-                Util.DictionaryRecord dummy = DictionaryRepository.ActivePracticeDictionary.DictionaryRecords.Where(r => r.Key == " " && r.Value == " ").FirstOrDefault();
-                // Each pass removes at most one record whose key and value are both a single
-                // space.
-                if (dummy != null)
-                {
-                    DictionaryRepository.ActivePracticeDictionary.DictionaryRecords.Remove(dummy);
+                    RemoveEmptyRecord();
                 }
                 
             }
@@ -106,6 +108,53 @@
             {
                 ((Window)window).DialogResult = true;
                 ((Window)window).Close();
+            }
+        }
+
+        private void AddDistinctWords(uint number, Random rnd)
+        {
+            // Keys already in the practice dictionary are never added again, and a key that occurs
+            // more than once in the source list is only offered once.
+            HashSet<string> existingKeys = new HashSet<string>(
+                DictionaryRepository.ActivePracticeDictionary.DictionaryRecords.Select(r => r.Key));
+
+            List<int> candidates = new List<int>();
+            int index = 0;
+            foreach (var record in DictionaryRepository.ActivePracticeListDictionary.DictionaryRecords)
+            {
+                if (existingKeys.Add(record.Key))
+                {
+                    candidates.Add(index);
+                }
+                index++;
+            }
+
+            int count = (int)Math.Min(number, (uint)candidates.Count);
+
+            // Partial Fisher-Yates shuffle: after pass i the first i+1 slots hold distinct,
+            // randomly chosen candidate indices.
+            for (int i = 0; i < count; i++)
+            {
+                int j = rnd.Next(i, candidates.Count);
+                int tmp = candidates[i];
+                candidates[i] = candidates[j];
+                candidates[j] = tmp;
+
+                DictionaryRepository.AddItemAtIndexToActivePracticeDictionary(candidates[i]);
+
+                RemoveEmptyRecord();
+            }
+        }
+
+        private void RemoveEmptyRecord()
+        {
+            // Remove empty items which may remain from the old ones
+            Util.DictionaryRecord dummy = DictionaryRepository.ActivePracticeDictionary.DictionaryRecords.Where(r => r.Key == " " && r.Value == " ").FirstOrDefault();
+            // Each call removes at most one record whose key and value are both a single
+            // space.
+            if (dummy != null)
+            {
+                DictionaryRepository.ActivePracticeDictionary.DictionaryRecords.Remove(dummy);
             }
         }
 
@@ -123,6 +172,23 @@
         }
 
         public string NumberOfRandomWords { get; set; }
+
+        private bool _uniqueWordsOnly;
+        /// <summary>
+        /// When set, every added record is different and no record whose key is already in the
+        /// practice dictionary is added, so fewer records than requested may be added.
+        /// </summary>
+        public bool UniqueWordsOnly
+        {
+            get
+            {
+                return _uniqueWordsOnly;
+            }
+            set
+            {
+                _uniqueWordsOnly = value;
+            }
+        }
         #endregion // AddWords Command
     }
 }
